SaveControl accepts separate title templates for the initial and the completed stage of a save, plus a general one, but does nothing with them beyond storing them. Every theme has to repeat the switching in its own triggers, and a failed save has no title of its own at all.

The control should be told whether the save is complete or has failed, accept a title template for failure, and offer themes the one title template that applies right now, falling back to the general title when a stage has none. The existing title properties must keep returning exactly what was set on them.

The control holds three title templates: TitleInitialTemplate, TitleCompleteTemplate and TitleTemplate. All three are registered as plain DataTemplate properties with no metadata, so setting one only stores it. The comment inside TitleTemplate says this openly: the class never switches between them, so the switching has to happen in the control template or its triggers. That leaves a choice among templates that all belong to the control in the hands of each theme.

The second gap is failure. The title templates cover a start and a completion and nothing else, so a save that ends badly can only show the initial title, the complete title or the general one. Showing a completion title over a failed save is the worst of those, because it tells the user the opposite of what happened. I want failure to be a stage in its own right, with a TitleErrorTemplate beside the existing two.

To choose, the control needs to know the stage, and nothing in the title properties carries it. I go for two boolean dependency properties, IsSaveComplete and HasSaveError, both false by default. An enum would also work, but two flags are easy to bind from a view model or drive from a trigger, and they don't force the host to map its own state type onto a new one. The control never sets them itself; the host does.

Two flags allow four combinations, so the precedence has to be fixed. HasSaveError is checked first, then IsSaveComplete, and the initial stage is what remains. A save that has finished with an error probably ends with both flags true, and then the error title has to win. The order in which the host sets them does not affect the final answer, because the choice is worked out from the current values each time.

The result needs a place to live. The tempting route is to coerce TitleTemplate so that it returns the chosen template. I reject that: anyone who sets TitleTemplate and reads it back would get something else, and a theme that already does its own switching through it would change behaviour. A separate property, ActiveTitleTemplate, leaves the three existing ones as plain storage from the caller's point of view.

ActiveTitleTemplate is derived, so letting a style or a caller write it would only create a way to make it wrong. I register it with RegisterReadOnly and keep the DependencyPropertyKey private, so only the class can write it, while themes can still bind to it or use it in a trigger. A plain CLR getter that computes the answer would be shorter, but a binding to it would get no notification when a flag or a template changes.

The recomputation hangs on change callbacks rather than on the CLR setters. Styles, bindings and triggers go to the dependency property directly and skip the wrapper, so logic in a setter would miss the most common way these templates arrive. All six inputs, meaning the four title templates and the two flags, share one callback that recomputes and stores the result. Each registration gets its own PropertyMetadata instance, since a metadata object belongs to one registration.

When the current stage has no template, the choice falls back to TitleTemplate. The error stage deliberately does not fall back to TitleCompleteTemplate, since that would put the misleading completion title straight back. If TitleTemplate is null as well, the result is null, which is also the value ActiveTitleTemplate starts with, so a control with nothing set needs no first computation.

Take a control whose initial template is A, complete template is B and general template is T. Under the present lines TitleTemplate returns T, TitleInitialTemplate returns A and TitleCompleteTemplate returns B whatever the save is doing, and no property says which applies. Under the new lines those three reads give the same T, A and B, while ActiveTitleTemplate gives A with both flags false and B once IsSaveComplete is true.

Now set HasSaveError to true on that same control, leaving IsSaveComplete true and TitleErrorTemplate unset. ActiveTitleTemplate becomes T, not B. Setting TitleErrorTemplate to E afterwards moves it to E at once through the callback, and clearing HasSaveError brings it back to B. Templates and flags can therefore arrive in any order and the outcome is the same.

While a style is being applied, its setters probably take effect one after another, so the result may pass through intermediate values before it settles. For instance, T may be active for a moment before A arrives. Each step is a consistent answer for the values present at that moment, and the last one is right. Batching this would need hooks into initialisation, which I don't think is worth it for a title.

Several comments stop being true and have to move with the behaviour. The note that each property has no default value and no change callback now holds only for the style properties and the templates other than the title ones. The count of settable DataTemplate properties goes from six to seven, and they are no longer the last registrations. The remark in TitleTemplate about the class never switching has to describe its fallback role instead, and the identical summaries on the title properties should say which stage each one serves.

For existing users I expect no visible difference. The names, types and null defaults of the existing title properties stay, and nothing reads the new result until a theme binds to it. The default style probably still picks the title its own way; whether it should move to ActiveTitleTemplate has to be checked where that style lives, and it can happen separately because both approaches can coexist.

A test should create the control on an STA thread, set distinct DataTemplate instances and check ActiveTitleTemplate for all four flag combinations. It should cover the fallback to TitleTemplate for each stage, in particular a completed save with an error and no error template, and a null result when nothing is set. One case should supply the templates through a Style instead of the wrappers, which pins down the callback route, and one should confirm that TitleTemplate still returns the value it was given after the flags change.

@@ -4,7 +4,9 @@
     using System.Windows.Controls;
 
     /// <summary>
-    /// A user control derived from Control.
+    /// A user control derived from Control. Besides holding the styles and templates of the save
+    /// dialog, it works out which title template applies to the current stage of the save and
+    /// publishes it through ActiveTitleTemplate.
     /// </summary>
     public class SaveControl : Control
     {
@@ -63,9 +65,25 @@
         public static readonly DependencyProperty SaveStateTemplateProperty;
         public static readonly DependencyProperty TitleInitialTemplateProperty;
         public static readonly DependencyProperty TitleCompleteTemplateProperty;
+        /// <summary>
+        /// TitleErrorTemplate is the failure counterpart of the two title templates above.
+        /// </summary>
+        public static readonly DependencyProperty TitleErrorTemplateProperty;
         public static readonly DependencyProperty TitleTemplateProperty;
         public static readonly DependencyProperty InstrumentTextTemplateProperty;
         public static readonly DependencyProperty SaveTypeTemplateProperty;
+        /// <summary>
+        /// IsSaveComplete and HasSaveError describe the stage of the save. The control never sets
+        /// them itself; whoever hosts it binds or assigns them.
+        /// </summary>
+        public static readonly DependencyProperty IsSaveCompleteProperty;
+        public static readonly DependencyProperty HasSaveErrorProperty;
+        /// <summary>
+        /// ActiveTitleTemplate is derived from the title templates and the two flags above, so it
+        /// is registered read-only. The key stays private so that only this class can write it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveTitleTemplatePropertyKey;
+        public static readonly DependencyProperty ActiveTitleTemplateProperty;
         #endregion Dependency Properties
 
         #region Static Constructor
@@ -78,7 +96,7 @@
             //Set the default style
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SaveControl), new FrameworkPropertyMetadata(typeof(SaveControl)));
 
-            // Each property is registered with no default value and no change callback, so it
+            // Each style property is registered with no default value and no change callback, so it
             // stays null until a style or setter gives it a value, and setting it only stores the
             // value. Anything in the default template that binds to an unset property gets null.
             WindowContentsBorderStyleProperty = DependencyProperty.Register("WindowContentsBorderStyle", typeof(Style), typeof(SaveControl));
@@ -112,9 +130,10 @@
             ProgressControlStyleProperty = DependencyProperty.Register("ProgressControlStyle", typeof(Style), typeof(SaveControl));
             ProgressBarTextStyleProperty = DependencyProperty.Register("ProgressBarTextStyle", typeof(Style), typeof(SaveControl));
 
-            // The template properties are typed: the first six take a ControlTemplate and the last
-            // six take a DataTemplate. Setting a value of the other template kind, or any other
-            // object, makes DependencyProperty validation throw.
+            // The template properties are typed: the first six take a ControlTemplate and the next
+            // seven take a DataTemplate. Setting a value of the other template kind, or any other
+            // object, makes DependencyProperty validation throw. All of them are null until set.
+            // Only the title templates carry a change callback; the others just store the value.
             ProgressTemplateProperty = DependencyProperty.Register("ProgressTemplate", typeof(ControlTemplate), typeof(SaveControl));
             CheckTemplateProperty = DependencyProperty.Register("CheckTemplate", typeof(ControlTemplate), typeof(SaveControl));
             QuestionTemplateProperty = DependencyProperty.Register("QuestionTemplate", typeof(ControlTemplate), typeof(SaveControl));
@@ -124,11 +143,23 @@
             // SaveStateTemplate is a DataTemplate rather than a ControlTemplate, so the dialog can
             // pick among the ControlTemplates above based on the item it displays.
             SaveStateTemplateProperty = DependencyProperty.Register("SaveStateTemplate", typeof(DataTemplate), typeof(SaveControl));
-            TitleInitialTemplateProperty = DependencyProperty.Register("TitleInitialTemplate", typeof(DataTemplate), typeof(SaveControl));
-            TitleCompleteTemplateProperty = DependencyProperty.Register("TitleCompleteTemplate", typeof(DataTemplate), typeof(SaveControl));
-            TitleTemplateProperty = DependencyProperty.Register("TitleTemplate", typeof(DataTemplate), typeof(SaveControl));
+            // The callback sits in the metadata rather than in the CLR setters, so it also runs for
+            // values that come from styles, bindings and triggers.
+            TitleInitialTemplateProperty = DependencyProperty.Register("TitleInitialTemplate", typeof(DataTemplate), typeof(SaveControl), new PropertyMetadata(null, OnTitleSelectionChanged));
+            TitleCompleteTemplateProperty = DependencyProperty.Register("TitleCompleteTemplate", typeof(DataTemplate), typeof(SaveControl), new PropertyMetadata(null, OnTitleSelectionChanged));
+            TitleErrorTemplateProperty = DependencyProperty.Register("TitleErrorTemplate", typeof(DataTemplate), typeof(SaveControl), new PropertyMetadata(null, OnTitleSelectionChanged));
+            TitleTemplateProperty = DependencyProperty.Register("TitleTemplate", typeof(DataTemplate), typeof(SaveControl), new PropertyMetadata(null, OnTitleSelectionChanged));
             InstrumentTextTemplateProperty = DependencyProperty.Register("InstrumentTextTemplate", typeof(DataTemplate), typeof(SaveControl));
             SaveTypeTemplateProperty = DependencyProperty.Register("SaveTypeTemplate", typeof(DataTemplate), typeof(SaveControl));
+
+            // Both flags start out false, which is the initial stage of the save.
+            IsSaveCompleteProperty = DependencyProperty.Register("IsSaveComplete", typeof(bool), typeof(SaveControl), new PropertyMetadata(false, OnTitleSelectionChanged));
+            HasSaveErrorProperty = DependencyProperty.Register("HasSaveError", typeof(bool), typeof(SaveControl), new PropertyMetadata(false, OnTitleSelectionChanged));
+
+            // The active title starts out null, which is also the right answer while no title
+            // template has been set, so it needs no computation before the first change.
+            ActiveTitleTemplatePropertyKey = DependencyProperty.RegisterReadOnly("ActiveTitleTemplate", typeof(DataTemplate), typeof(SaveControl), new PropertyMetadata());
+            ActiveTitleTemplateProperty = ActiveTitleTemplatePropertyKey.DependencyProperty;
         }
         #endregion Static Constructor
 
@@ -519,7 +550,8 @@
         }
 
         /// <summary>
-        /// A dependency property for holding the DataTemplate for the title.
+        /// A dependency property for holding the DataTemplate for the title while the save has
+        /// neither completed nor failed.
         /// </summary>
         public DataTemplate TitleInitialTemplate
         {
@@ -534,7 +566,8 @@
         }
 
         /// <summary>
-        /// A dependency property for holding the DataTemplate for the title.
+        /// A dependency property for holding the DataTemplate for the title once the save has
+        /// completed without an error.
         /// </summary>
         public DataTemplate TitleCompleteTemplate
         {
@@ -549,13 +582,29 @@
         }
 
         /// <summary>
-        /// A dependency property for holding the DataTemplate for the title.
+        /// A dependency property for holding the DataTemplate for the title once the save has
+        /// failed.
+        /// </summary>
+        public DataTemplate TitleErrorTemplate
+        {
+            get
+            {
+                return (DataTemplate)this.GetValue(TitleErrorTemplateProperty);
+            }
+            set
+            {
+                this.SetValue(TitleErrorTemplateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// A dependency property for holding the general DataTemplate for the title.
         /// </summary>
         public DataTemplate TitleTemplate
         {
-            // TitleTemplate sits beside TitleInitialTemplate and TitleCompleteTemplate. This class
-            // never switches between them, so the switching has to happen in the control template
-            // or its triggers.
+            // TitleTemplate is the fallback for any stage whose own title template is not set. It
+            // always returns the value it was given; the template chosen for the current stage is
+            // published separately as ActiveTitleTemplate.
             get
             {
                 return (DataTemplate)this.GetValue(TitleTemplateProperty);
@@ -596,6 +645,87 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the save has finished. HasSaveError takes precedence over this
+        /// flag when the title is chosen.
+        /// </summary>
+        public bool IsSaveComplete
+        {
+            get
+            {
+                return (bool)this.GetValue(IsSaveCompleteProperty);
+            }
+            set
+            {
+                this.SetValue(IsSaveCompleteProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the save has failed, whether or not it is also marked complete.
+        /// </summary>
+        public bool HasSaveError
+        {
+            get
+            {
+                return (bool)this.GetValue(HasSaveErrorProperty);
+            }
+            set
+            {
+                this.SetValue(HasSaveErrorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the title template for the current stage of the save, or TitleTemplate when that
+        /// stage has none of its own. It is null only if both of them are null.
+        /// </summary>
+        public DataTemplate ActiveTitleTemplate
+        {
+            get
+            {
+                return (DataTemplate)this.GetValue(ActiveTitleTemplateProperty);
+            }
+        }
+
         #endregion Properties
+
+        #region Title Selection
+
+        /// <summary>
+        /// Runs when a title template or one of the stage flags changes.
+        /// </summary>
+        private static void OnTitleSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SaveControl control = (SaveControl)d;
+            control.SetValue(ActiveTitleTemplatePropertyKey, control.SelectTitleTemplate());
+        }
+
+        /// <summary>
+        /// Chooses the title template from the current values of the flags and templates.
+        /// </summary>
+        private DataTemplate SelectTitleTemplate()
+        {
+            DataTemplate stageTemplate;
+
+            // The error is checked first, because a failed save may be marked complete as well and
+            // must not be announced with the completion title.
+            if (this.HasSaveError)
+            {
+                stageTemplate = this.TitleErrorTemplate;
+            }
+            else if (this.IsSaveComplete)
+            {
+                stageTemplate = this.TitleCompleteTemplate;
+            }
+            else
+            {
+                stageTemplate = this.TitleInitialTemplate;
+            }
+
+            return stageTemplate ?? this.TitleTemplate;
+        }
+
+        #endregion Title Selection
     }
 }
